When the same failure happens over and over, such as an exception in a handler that runs for every incoming message, each occurrence is reported to Sentry as its own event. One fault can then flood the project, bury other reports and keep the client busy sending. Report the first occurrence at once as today, then hold back identical reports (same level, message and data) for a minute. If any were held back, send one more event that says how many, and keep to one per minute while the fault lasts. Reports that differ must still go out separately, and callers should need no changes.

Today Send has exactly one reason to hold a message back, which is the ignore check. Everything that passes it becomes a pool work item, and each work item opens its own client, builds an event, captures it and disposes the client. Nothing in that path knows that the same message went through a moment earlier, so the cost and the number of events grow in step with the number of calls.

That matters because of what callers send. The program's main handler reports caught exceptions at Error level with the function name as data, and the exception overload presumably passes the text from FormatException, which is the message, a marker and the stack trace. A handler that fails the same way each time therefore yields the same level, the same text and the same data on every call. That is precisely the input the present code multiplies.

Take a loop that calls Send with Error, a message "boom" and data "OnMessage" a thousand times within ten seconds. Under the present lines that is a thousand work items, a thousand clients and a thousand identical events. What I want is one event immediately, and a second one when the minute is up that carries the number 999. The information is the same, and the rest of the project's reports stay readable.

The ignore list is the tool the code already offers, but it answers a different question. It drops a message for good by substring, and somebody has to know the text in advance. A repeating fault is one I do want to hear about, only not a thousand times, so a static filter cannot express it. Random sampling is no better, since it can lose the only occurrence of a rare error while still letting through many copies of a common one.

So the decision has to rest on identity. I treat two reports as the same when level, message and data are all equal. Leaving data out would merge failures from two functions whose text happens to match, and leaving the level out would let an early warning hide a later error. A Tuple of the three gives value equality and a usable hash without further code, and it also copes with a null message or null data, which the event code already allows for in the case of data.

The first occurrence must not wait. If the process is about to die, the first report is the valuable one, so CountRepeat only records it and returns false, and Send queues the delivery just as it does now. Later identical calls find the entry, raise its Repeats and return true, and Send stops there without touching the pool or opening a client.

Counting alone would leave a gap: if the burst stops inside the minute, no later call would come along to carry the number. Hence each watched message has a one-shot timer. When it fires, CloseWindow looks at the count. At zero the entry is removed and the timer disposed, so a quiet message leaves nothing behind. Above zero the count is reset, the timer is armed for another minute and one event goes out with the number.

Rearming instead of removing the entry after a summary is deliberate. If I dropped the entry each time, a steady fault would send a summary and then, with the very next call, a fresh first report, so two events per minute. Keeping the entry gives one. For the loop above, the first window ends with 999, the second ends with zero, and the next "boom" an hour later is again reported at once.

The summary uses the same level, message and data as the first event, so Sentry will probably group the two together. The number goes into an extra called "repeats", passed as a string in the same way as "data". It is set only when it is above zero, so a first report looks exactly as it does today. The total for a fault is then the first event plus the sum of the repeats values that follow it.

Threads need care, since Send can be called from anywhere and the timer fires on a pool thread. All access to the dictionary and the counters happens under one lock. The timer is created inside that lock and its callback takes the same lock, so it cannot look for an entry that has not been added yet. Because the timer is one-shot and only rearmed under the lock, there is also no second callback that could find the entry already gone. Delivery happens after the lock is released; opening and disposing a client may be slow, and callers must not queue up behind it.

Memory needs a bound as well. Messages that contain a changing value, an id for instance, are all distinct, and each would hold an entry and a timer for a minute. I cap the number watched at 500. Beyond that, a new message is still sent, only without being counted, which is today's behaviour. Losing the grouping under such a load is acceptable; losing the report would not be.

The order of the checks matters too. The ignore check stays first, so an ignored message is neither counted nor watched, and it can never come back as a summary. A message that differs only in surrounding whitespace in its data is a different key, even though the event trims it. I leave that alone, because trimming for comparison would add a rule that hardly any caller would run into.

What remains imperfect is process exit. Pool and timer threads do not keep the process alive, so a count that is still pending when the program ends is lost. The first report has the same exposure today and keeps it. Also, if the first delivery fails, the summary still carries the full message, so a fault that repeats has another chance to arrive.

A test should pin down that the first call is delivered at once without "repeats", that identical calls inside the window deliver nothing, and that the end of the window yields one event with the exact number held back. It should also show that a change in level, message or data alone is enough for a separate event, that a window without repeats sends nothing and frees its entry, and that message number 501 still goes out while 500 are being watched. The fixed minute makes such a test slow, so the counting is probably best checked through CountRepeat and CloseWindow directly.

@@ -2,9 +2,11 @@
  * Reports messages and exceptions to Sentry in the background. Init must run first: it builds the
  * per-level ignore lists that Send reads, and it stores the DSN and the app, OS and device details
  * that each event carries. Send drops a message that contains any ignored string for its level.
- * Otherwise it queues pool work that opens a new client from the stored DSN, builds the event and
- * captures it. The user attached to events is fixed on first use, from UserId unless SetUser ran
- * earlier.
+ * The first of several identical messages (same level, message and data) is reported at once: Send
+ * queues pool work that opens a new client from the stored DSN, builds the event and captures it.
+ * Identical messages that follow within the repeat window are only counted, and when the window
+ * closes a single event reports how many there were. The user attached to events is fixed on first
+ * use, from UserId unless SetUser ran earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     // Key = SentryLevel the filter applies to
     // Value = strings in the message to filter out, those messages wont be reported to sentry
     public static Dictionary<SentryLevel, List<string>> IgnoreString;
+
+    // How long identical messages are held back after one of them has been reported
+    private const int RepeatWindowMs = 60 * 1000;
+
+    // Most distinct messages watched at once, any further ones are reported without being counted
+    private const int MaxWatchedMessages = 500;
+
+    // Key = level, message and data of a message that was reported recently
+    // Value = the repeats held back in its current window
+    // Every access happens under a lock on the dictionary itself
+    private static readonly Dictionary<Tuple<SentryLevel, string, string>, RepeatCounter> Watched =
+      new Dictionary<Tuple<SentryLevel, string, string>, RepeatCounter>();
 
 
     public static void Init(string sentryProject, string appName, string appVersion, string osVersion, string osName, string deviceModel)
@@ -63,7 +77,7 @@
       };
     }
 
-    private static SentryEvent CreateEvent(string message, SentryLevel level, string data)
+    private static SentryEvent CreateEvent(string message, SentryLevel level, string data, int repeats)
     {
       try
       {
@@ -93,6 +107,8 @@
         evt.SetTag("app_version", Logging.AppVersion);
 
         if (data != null) evt.SetExtra("data", data.Trim());
+        // Only an event that closes a repeat window carries a count.
+        if (repeats > 0) evt.SetExtra("repeats", repeats.ToString());
 
         return evt;
       }
@@ -121,17 +137,21 @@
       // Filter out any unwanted messages
       if (!CheckStringsToIgnore(level, message)) return;
 
-      // Each send runs on a pool thread with its own client, which is disposed after the capture,
-      // so the caller does not wait for delivery.
-      ThreadPool.QueueUserWorkItem(o =>
-      {
-        using (var sc = CreateClient())
-        {
-          var sevt = CreateEvent(message, level, data);
-          sc.CaptureEvent(sevt);
-        }
-        return;
-      });
+      // A message that was reported a moment ago is only counted
+      if (CountRepeat(level, message, data)) return;
+
+      // The delivery runs on a pool thread, so the caller does not wait for it.
+      ThreadPool.QueueUserWorkItem(o => Deliver(level, message, data, 0));
+    }
+
+    private static void Deliver(SentryLevel level, string message, string data, int repeats)
+    {
+      // Each delivery has its own client, which is disposed after the capture.
+      using (var sc = CreateClient())
+      {
+        var sevt = CreateEvent(message, level, data, repeats);
+        sc.CaptureEvent(sevt);
+      }
     }
 
     private static bool CheckStringsToIgnore(SentryLevel level, string message) {
@@ -144,6 +164,55 @@
       return true;
     }
 
+    // Returns true if an identical message is being watched, in which case this one is counted and
+    // must not be sent. Otherwise starts watching the message and returns false.
+    private static bool CountRepeat(SentryLevel level, string message, string data)
+    {
+      var key = Tuple.Create(level, message, data);
+      lock (Watched)
+      {
+        RepeatCounter counter;
+        if (Watched.TryGetValue(key, out counter))
+        {
+          counter.Repeats++;
+          return true;
+        }
+
+        if (Watched.Count < MaxWatchedMessages)
+        {
+          // CloseWindow takes the same lock, so it cannot run before the counter is stored.
+          counter = new RepeatCounter();
+          counter.Timer = new Timer(o => CloseWindow(key), null, RepeatWindowMs, Timeout.Infinite);
+          Watched.Add(key, counter);
+        }
+        return false;
+      }
+    }
+
+    private static void CloseWindow(Tuple<SentryLevel, string, string> key)
+    {
+      int repeats;
+      lock (Watched)
+      {
+        RepeatCounter counter = Watched[key];
+        repeats = counter.Repeats;
+        if (repeats == 0)
+        {
+          // The message has gone quiet, its next occurrence is reported at once again.
+          Watched.Remove(key);
+          counter.Timer.Dispose();
+          return;
+        }
+
+        // Still repeating: open another window, so that a lasting fault sends one event per window.
+        counter.Repeats = 0;
+        counter.Timer.Change(RepeatWindowMs, Timeout.Infinite);
+      }
+
+      // Already on a pool thread here, and outside the lock so that Send is never held up.
+      Deliver(key.Item1, key.Item2, key.Item3, repeats);
+    }
+
     public static string FormatException(Exception ex)
     {
       // Example: a message "boom" becomes "boom", a newline, "[STACKTRACE]" and then the trace
@@ -151,5 +220,12 @@
       return ex.Message + "\n" + "[STACKTRACE]" + ex.StackTrace;
     }
 
+    // Repeats of one watched message, and the one-shot timer that closes its window
+    private class RepeatCounter
+    {
+      public int Repeats;
+      public Timer Timer;
+    }
+
   }
 }
